A TextButton cannot be switched off. Every button reacts the same way all the time: it turns red when hovered and raises Click on a press and release inside it. Screens such as the game room and the hall sometimes need a button that stays visible but must not act, for example "开始游戏" or "加入游戏" while that action is not allowed. Today each scene would have to detach its handler and would still show a live-looking button. Buttons need a disabled state. A disabled button should look inactive, not highlight on hover, and never raise Click. It should return to normal when re-enabled.

Right now the button's behaviour comes down to two pieces of state. m_isMouseOver decides which image Render draws, and m_textColor is the caption colour. Together with m_bMouseDown, which is probably inherited from Control since it is used here without a declaration, they decide whether a release fires Click. TranseMessage sets these whenever the point lies strictly inside Rect. There is no condition anywhere under which an inside point is ignored. So the only way a scene can stop a button from acting is to remove its Click handler or to stop showing the button at all.

Both workarounds are poor. Removing the handler leaves a button that still turns red and swaps to m_textButtonUSurface on hover, so it tells the player it can be pressed and then does nothing. Hiding the button moves the layout around and gives no hint that the action exists but is unavailable right now. Several scenes build these buttons for actions that plainly depend on room state: starting a game, joining a side, joining from the hall. A real enabled or disabled state on the control itself is the natural fix.

I will keep the state in a new bool field next to m_text and m_textColor, set to true in the constructor. That way every existing construction site, all of which pass only a caption and the engine, gets exactly today's behaviour. The field is exposed through a public property named IsEnabled. I avoid the plain name Enabled because Control may well declare something by that name already, and hiding a base member would invite confusion. IsEnabled is unlikely to collide and still reads clearly at call sites.

The setter does more than store the flag. If a button is disabled while the mouse is over it, or in the middle of a press, the old m_isMouseOver, m_bMouseDown and red m_textColor would otherwise survive. After re-enabling, a release inside could then fire Click for a press that happened while the button was off. So when the value actually changes, the setter clears the hover and pressed flags and resets the colour to black. The early return when the value is unchanged keeps repeated assignments, such as a scene setting the state every frame, from wiping a hover the user is really making.

In TranseMessage the disabled case belongs inside the innermost bounds check, before m_isMouseOver is set to true. A disabled button should still own the points inside its rectangle. It returns early exactly as an enabled one does, so the dispatch seen by whatever calls TranseMessage does not change shape. But it forces m_isMouseOver and m_bMouseDown to false and leaves m_textColor alone. The path for points outside the button stays as it is and still clears the flags and resets the colour to black, which is harmless for a disabled button.

Render needs two small changes. The highlighted surface is chosen only when the button is enabled and hovered. Strictly the hover flag cannot be true while disabled, given the message and setter logic, but testing m_enabled there as well keeps Render correct on its own terms. The caption is drawn in Color.Gray when disabled, and in m_textColor otherwise. I keep m_textColor itself black for a disabled button rather than writing gray into it. That keeps the meaning of m_textColor unchanged (hover red, otherwise black) and makes the disabled look purely a rendering decision.

I considered a third image for the disabled look. The ResourceManager instance is only used here for m_textButtonSurface and m_textButtonUSurface, and adding a surface would mean new resources and loading code outside this class. Gray text on the normal image is a clear enough cue and uses only Color, which the file already relies on. The centring arithmetic is untouched. For a 40 by 12 caption on the 127 by 38 button the offsets are still 43 and 13 whether the button is enabled or not.

Take a concrete case. A button at position (100, 200) has Rect from 100 to 227 horizontally and 200 to 238 vertically. A left press at (160, 220) followed by a release at (160, 220) goes through the inside branch twice with the present lines. The first message sets m_bMouseDown, the second sees LButtonUp with m_bMouseDown true and raises Click. With IsEnabled set to false, both messages take the early return. m_bMouseDown stays false, Click is not raised, the image remains m_textButtonSurface and the caption is drawn gray.

Second case: the player presses at (160, 220) while the button is enabled, so m_bMouseDown becomes true and the caption is red. The scene then sets IsEnabled to false, and later back to true, before the player releases at the same point. Without the reset in the setter, the release would find m_bMouseDown still true and click. With it, the flag was cleared at the first change, so the release only marks the button hovered. No Click fires until a fresh press and release happen inside.

Border points behave as before. A point at exactly x equal to Rect.Left fails the strict test and falls through to the outside path in both states. The file header comment has to mention the new state, because it currently describes hovering and clicking as unconditional. The comment beside the strict comparisons and the one about leaving the button remain accurate and stay.

Callers are unaffected unless they choose to use the property. Every existing line that constructs a TextButton or attaches to Click compiles and behaves as today, because buttons start enabled. Scenes that want the feature can set IsEnabled from their own state, for instance when the room changes. That wiring is outside this class and probably comes later, scene by scene.

A test should pin down these points. A freshly built button reports IsEnabled as true and clicks on an inside press and release. A disabled button raises no Click for the same sequence. An inside press made before disabling and released after re-enabling raises no Click. Setting IsEnabled to its current value does not clear an active hover. It would also be worth checking that the disabled path never sets m_isMouseOver, so Render cannot pick the highlighted image.

@@ -1,7 +1,9 @@
 /*
  * A push button drawn as a 127 by 38 image with its caption centered on it. It uses the same hit
  * test as the room rows. Hovering swaps to the highlighted image and red text, and Click is raised
- * when a left press and release both land inside.
+ * when a left press and release both land inside. A disabled button keeps the normal image, draws
+ * its caption in gray, ignores hovering and presses and never raises Click; points inside it still
+ * end the hit test there just as they do for an enabled button.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
         #region Attributes
         string m_text;
         Color m_textColor;
+        bool m_enabled;
         #endregion
 
         #region Events
@@ -26,11 +29,37 @@
             m_text = text;
             m_textColor = Color.Black;
 
+            // Buttons start enabled, so existing screens behave as before.
+            m_enabled = true;
+
             // The size matches the 127 by 38 source area drawn in Render.
             Size = new Size(127, 38);
 
             m_g = System.Drawing.Graphics.FromImage(new Bitmap(10, 10));
         } 
+        #endregion
+
+        #region Properties
+        // Whether the button reacts to the mouse. A disabled button is still drawn, with a gray
+        // caption, but it never highlights and never raises Click.
+        public bool IsEnabled
+        {
+            get { return m_enabled; }
+            set
+            {
+                if (m_enabled == value)
+                {
+                    return;
+                }
+                m_enabled = value;
+
+                // Dropping any hover or half-finished press means a button disabled while held
+                // cannot click later, and one enabled again starts from its plain look.
+                m_isMouseOver = false;
+                m_bMouseDown = false;
+                m_textColor = Color.Black;
+            }
+        }
         #endregion
 
         #region Render
@@ -46,7 +75,8 @@
             int x = (this.Size.Width - (int)textLen.Width) / 2;
             int y = (this.Size.Height - (int)textLen.Height) / 2;
 
-            if (m_isMouseOver)
+            // Only an enabled button shows the highlighted image.
+            if (m_enabled && m_isMouseOver)
             {
                 // Both images come from the ResourceManager instance for the engine's Ddraw.
                 m_game.Ddraw.DrawImageColorKey(ResourceManager.GetInstance(m_game.Ddraw).m_textButtonUSurface, Position,
@@ -58,7 +88,9 @@
                 new Rectangle(0, 0, 127, 38));
             }
 
-            m_game.Ddraw.DrawText(m_text, Position.X + x, Position.Y + y, m_textColor);
+            // A disabled caption is gray whatever m_textColor holds.
+            Color drawColor = m_enabled ? m_textColor : Color.Gray;
+            m_game.Ddraw.DrawText(m_text, Position.X + x, Position.Y + y, drawColor);
             base.Render();
         } 
         #endregion
@@ -75,6 +107,15 @@
                     {
                         if (pt.Y < Rect.Bottom)
                         {
+                            if (!m_enabled)
+                            {
+                                // A disabled button still owns the points inside it, but it
+                                // neither lights up nor remembers a press, so no Click can come
+                                // from it.
+                                m_isMouseOver = false;
+                                m_bMouseDown = false;
+                                return;
+                            }
                             m_isMouseOver = true;
                             if (msg == OperatingMessage.LButtonDown)
                             {
